ParseLink misreads some report links that are well formed, and it fails badly on broken ones. A value containing "=" is cut short, a value containing "?" gets the whole link refused, and anything after "#" ends up in the last value. A check, login or zhash key with no "=" surfaces as an index error instead of the invalid link message. A refused link can also leave its own pieces mixed with those of an earlier one. Values should come through whole, and a bad link should give the invalid link message and change nothing stored.

ParseLink has one job: take a link, keep the part before the question mark, and pull the check, login and zhash values out of the query. Its present form relies on unlimited Split calls at each level, on '?', then '&', then '='. That is right only when none of those characters turns up inside a value, and it gives no thought to what happens to the fields when the link turns out to be unusable halfway through.

The most harmful case is the silent one. Splitting a parameter on every '=' and reading prmValue[1] keeps only the text up to the second '='. Take base?check=1&login=bob&zhash=a1b2==. Today the last parameter splits into "zhash", "a1b2" and two empty strings, so _Hash becomes "a1b2" and all three flags are true. The method returns normally with a wrong hash. A hash value with trailing equals signs is quite plausible, and the failure would only show later, far from its cause. With the split limited to two pieces, the same link gives "a1b2==".

The outer split has the same flaw in a louder form. A second '?' inside a value makes parts three long, and the check for exactly two refuses the link, although a question mark is legal inside a query. Limiting that split to two pieces as well lets the existing length check stay as it is: a link without any '?' still yields one piece and is still refused, and everything after the first '?' is the query.

A fragment is the opposite problem, because there too much is kept. For base?check=1&login=bob&zhash=a1b2#top the present code stores "a1b2#top" in _Hash. I want the query to stop at the first '#', which gives "a1b2". I look for '#' only in the part after the '?', not in the whole link. Some web applications put a '#' in the address before the question mark, and such a link is accepted today with that text in _BaseLink. Cutting the whole link first would start refusing it.

Then there is the bare key. With base?check=1&login&zhash=x, the login parameter splits into a single element, so prmValue[1] throws an IndexOutOfRangeException. The user of such a link deserves SR.InvalidLink, which the method already raises for missing values. A parameter that does not split into two pieces carries no value, so skipping it makes the key count as absent and the final check reports it. Skipping is better than throwing on the spot, because a bare key that has nothing to do with us is harmless today and has to stay harmless.

That same example shows the state problem. By the time it throws, _BaseLink is already "base" and _Check is already "1", while _Login and _Hash still hold whatever an earlier link put there. Any later use of the fields would combine two links. So I collect the values in locals and write all four fields only after the check has passed. The locals start as null, which also replaces the three booleans: null means the key was never found with a value, so one set of variables does both jobs.

I considered going through Uri and a query parser such as the one in System.Web. That would bring in another assembly reference, and it would also percent-decode the values. I don't want that here. The fields most probably go back into a request address, where the encoded form is the one that has to be sent, and today %3D stays %3D. Keeping the raw text is therefore the compatible choice, and I put it in the field comment so nobody assumes otherwise. Limited splits keep the change inside the method and its existing style.

Some behaviour should deliberately stay put. An empty value such as login= still splits into two pieces, the second being an empty string, so it is accepted as it is now; deciding that empty is invalid is a separate question. When a key appears twice with a value, the later one still wins. Key comparison stays case sensitive. The order of the parameters does not matter, before or after. The exception type and text for a bad link are the ones already in use.

The method is private, so only this class can call it, and the signature does not move. Which code path calls it, and how the fields are put together afterwards, still has to be checked, but a caller that passes a plain link gets the same four values as before. The two comments that describe the parsing need to follow: the fields are now set together, and the base link ends at the first question mark.

A test should pin down the plain link first, then a value with trailing equals signs, a value with a question mark, and a fragment after the last value. For the failures I would parse a good link, then one with a bare login key, and expect the SR.InvalidLink message with all four fields still holding the good link's values. A link with a '#' before the question mark belongs there too, since that is the case a simpler fragment rule would break. As the method is private, such a test has to reach it through reflection.

@@ -4,8 +4,8 @@
  * import date and a stored account-type flag, and starts the form from that date. It saves the
  * form's flag back, and parses the reports with Importer.ParseStreams only if the form set
  * Finished. Errors are reported through the feedback service, and the returned list is then empty.
- * ParseLink splits a link into a base address and query values, and Download opens an HTTP
- * response stream.
+ * ParseLink splits a link into a base address and query values, and leaves the stored ones as they
+ * are if the link is invalid. Download opens an HTTP response stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         private ImportContext _Services;
 
         /// <summary>
-        /// Filled by ParseLink from the check, login and zhash query values; _BaseLink holds the
-        /// part of the link before the '?'.
+        /// Filled together by ParseLink once a link has proved valid, so all four come from the same
+        /// link. The check, login and zhash query values are kept as they stand in the link, without
+        /// percent-decoding; _BaseLink holds the part of the link before the first '?'.
         /// </summary>
         private string _Check;
         private string _Login;
@@ -177,47 +178,66 @@
         }
 
 
+        /// <summary>
+        /// Reads the base address and the check, login and zhash values from the link. Throws with
+        /// SR.InvalidLink, and changes no field, if the query or one of the three values is missing.
+        /// </summary>
         private void ParseLink(string linkToPositions)
         {
-            bool checkPart = false;
-            bool loginPart = false;
-            bool hashPart = false;
-
-            string[] parts = linkToPositions.Split(new[] { '?' });
+            string check = null;
+            string login = null;
+            string hash = null;
+
+            // Only the first '?' starts the query, a later one belongs to a value.
+            string[] parts = linkToPositions.Split(new[] { '?' }, 2);
             if (parts.Length != 2)
             {
                 throw new Exception(SR.InvalidLink);
             }
 
+            // A '#' after the '?' ends the query, so the fragment is not part of the last value.
+            string query = parts[1];
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (var prm in query.Split(new[] { '&' }))
+            {
+                // Only the first '=' ends the key, the value may contain more of them.
+                string[] prmValue = prm.Split(new[] { '=' }, 2);
+
+                // A key with no '=' carries no value, so it counts as missing.
+                if (prmValue.Length != 2)
+                {
+                    continue;
+                }
+
+                if (prmValue[0] == "check")
+                {
+                    check = prmValue[1];
+                }
+                else if (prmValue[0] == "login")
+                {
+                    login = prmValue[1];
+                }
+                else if (prmValue[0] == "zhash")
+                {
+                    hash = prmValue[1];
+                }
+            }
+
+            if (check == null || login == null || hash == null)
+            {
+                throw new Exception(SR.InvalidLink);
+            }
+
+            // Stored only now, so a refused link never mixes with the values of an earlier one.
             this._BaseLink = parts[0];
-
-            foreach (var prm in parts[1].Split(new[] { '&' }))
-            {
-                string[] prmValue = prm.Split(new[] { '=' });
-
-                // A matched key with no '=' has no prmValue[1], so reading it throws an
-                // IndexOutOfRangeException.
-                if (prmValue[0] == "check")
-                {
-                    this._Check = prmValue[1];
-                    checkPart = true;
-                }
-                else if (prmValue[0] == "login")
-                {
-                    this._Login = prmValue[1];
-                    loginPart = true;
-                }
-                else if (prmValue[0] == "zhash")
-                {
-                    this._Hash = prmValue[1];
-                    hashPart = true;
-                }
-            }
-
-            if (!(checkPart && loginPart && hashPart))
-            {
-                throw new Exception(SR.InvalidLink);
-            }
+            this._Check = check;
+            this._Login = login;
+            this._Hash = hash;
         }
 
         /// <summary>
